When a ResponderGridViewColumn in a list view ends up with an unexpected width or a header that does not match its visibility, nothing tells us why. The column resets its own width, throws away a width when it is hidden, and silently carries on when its header is not the kind it expects or when a new MinWidth has no immediate effect. Please make these events traceable, with enough detail to tell which column was affected and which widths were involved. Tracing must be off by default, the application must be able to turn it on, and column behaviour must not change.

ResponderGridViewColumn changes its own width in three situations, and none of them leaves a trace. HeaderOnSizeChanged writes MinWidth into the column's Width when a visible header becomes too narrow, hiding sets Width to 0.0, and showing sets it to double.NaN. Someone looking at a column with a strange width cannot tell whether the user, the application or the column itself set it last.

There are also two states in which the column quietly does less than its properties promise. The first is in OnIsVisibleChanged, where the header's Visibility is only touched if Header is a GridViewColumnHeader. If it is something else, for example a plain string assigned in XAML, the test fails and only Width changes. The second is MinWidth, which is registered with new PropertyMetadata(60.0) and no callback, so changing it has no effect of its own. The width is compared with it only when the header's size changes.

I use a TraceSource from System.Diagnostics. It needs no new dependency, its switch level is Off unless someone raises it, and it lets the application choose the listeners. Debug.WriteLine would be shorter, but it disappears from release builds, and a layout problem on a user's machine is exactly where this information is wanted. Plain Trace.WriteLine would write to every listener without being asked, which breaks the requirement that tracing is off by default.

The source is a public static field, ColumnTraceSource, named after the full type name. It is public because the application needs a way to raise the level and attach a listener in code; configuration files for trace sources do not work the same way on every .NET version. One source for all columns is enough, because each message carries the column's HeaderContent. Event ids 1 to 4 separate the kinds of event, so a listener can filter on them without parsing text.

The levels follow how often each event occurs and how serious it is. Raising a width to MinWidth is normal behaviour and can happen many times during one drag, so it is Verbose. Showing and hiding are Information. The two states in which the column does not do what its properties suggest are Warning, so an application can set the level to Warning and see only those.

Take a visible column with HeaderContent "Name" and MinWidth 60 whose header goes from 62 to 40. Today the check lets 40 through, because 40 is not at least 60, and Width becomes 60 with no record. With the new lines Width still becomes 60, and at Verbose level the source first gets "Column 'Name': header went from 62 to 40, below MinWidth 60; raising Width to MinWidth." A header that ends at exactly 60 returns early as it does now and produces no message.

For hiding, the order of the statements matters. The old width is lost when Width is set to 0.0, and showing the column again gives it an automatic width and not the earlier one. The trace call therefore comes before the assignment. It reports both Width and ActualWidth, because Width is NaN for a column that sizes itself to its content. A column with Width 120 that has been laid out at 120 gives "Column 'Name' hidden: Width was 120, actual width 120.", which is enough to see what was lost.

The MinWidth callback only reports; it does not correct anything. Suppose a visible column is 80 wide and MinWidth goes from 60 to 100. Today it stays at 80 until its header next changes size, and that remains so, but a Warning now names 60, 100 and 80. Applying the new minimum at once is tempting, yet it would change layout behaviour, and this task asks only for visibility into it. The callback stays quiet for hidden columns, for columns that are already wide enough, and when ActualWidth is still zero. Without that last condition, setting MinWidth before the first layout would produce a false warning.

When Header is not a GridViewColumnHeader, both branches of OnIsVisibleChanged now call TraceHeaderReplaced, which reports the actual type of Header, or "null", and the value of IsVisible. The Width assignment after it still runs, so such a column gets the same zero or automatic width as before. One method serves both branches because the two cases differ only in the value of IsVisible.

The messages have some limits that I accept. If IsVisible is set to false while a view is loading, HeaderContent may not have its value yet, and the name in the quotes is then empty. HeaderContent is formatted through its ToString, which for a control is probably a type name with some content; that happens only when the source is enabled. The TraceSource methods are conditional on the TRACE symbol, which is normally defined in release builds too, but it is worth checking that this project does not turn it off.

ResponderListView goes through the columns with OfType<ResponderGridViewColumn>(), and that keeps working because no existing member changes its name or type. A test should attach a listener to ColumnTraceSource, raise the level and check three things: hiding a column with a set width reports that width while Width ends at 0.0, toggling IsVisible with a string as Header yields event 3 at Warning level, and with the default level the listener receives nothing. As the source is static, the test has to remove its listener and restore the level afterwards. The MinWidth warning needs a column that has been through layout, so that test probably needs a real window.

@@ -4,7 +4,11 @@
  * HeaderContent and HeaderContentTemplate. The header's SizeChanged handler pushes the width back
  * up to MinWidth whenever a visible column gets narrower. Hiding collapses the header and sets the
  * width to zero, which the MinWidth check skips because the column is not visible.
+ *
+ * Width corrections, visibility changes and states in which the column cannot follow its own
+ * properties are written to ColumnTraceSource, which is off until the application enables it.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -22,7 +26,17 @@
         /// <summary>
         /// Default 60, enforced only while IsVisible is true.
         /// </summary>
-        public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(double), typeof(ResponderGridViewColumn), new PropertyMetadata(60.0));
+        public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(double), typeof(ResponderGridViewColumn), new PropertyMetadata(60.0, new PropertyChangedCallback(ResponderGridViewColumn.OnMinWidthChanged)));
+
+        /// <summary>
+        /// Diagnostics of all columns, named after the full type name. Silent until its switch level is raised.
+        /// </summary>
+        public static readonly TraceSource ColumnTraceSource = new TraceSource(typeof(ResponderGridViewColumn).FullName);
+
+        private const int WidthRaisedEventId = 1;
+        private const int VisibilityChangedEventId = 2;
+        private const int HeaderReplacedEventId = 3;
+        private const int MinWidthNotAppliedEventId = 4;
 
         public ResponderGridViewColumn()
         {
@@ -73,9 +87,50 @@
             if (!this.IsVisible || e.NewSize.Width >= this.MinWidth)
                 return;
             e.Handled = true;
+            // One drag can get here many times, so this is traced as Verbose only.
+            ColumnTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                WidthRaisedEventId,
+                "Column '{0}': header went from {1} to {2}, below MinWidth {3}; raising Width to MinWidth.",
+                HeaderContent,
+                e.PreviousSize.Width,
+                e.NewSize.Width,
+                MinWidth);
             if (!(sender is GridViewColumnHeader viewColumnHeader))
                 return;
             viewColumnHeader.Column.Width = this.MinWidth;
+        }
+
+        private static void OnMinWidthChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is ResponderGridViewColumn gridViewColumn))
+                return;
+            // The width is only checked when the header changes size, so a raised MinWidth can leave
+            // the column too narrow for now. ActualWidth is zero until the first layout.
+            double actualWidth = gridViewColumn.ActualWidth;
+            if (!gridViewColumn.IsVisible || actualWidth <= 0.0 || actualWidth >= gridViewColumn.MinWidth)
+                return;
+            ColumnTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                MinWidthNotAppliedEventId,
+                "Column '{0}': MinWidth changed from {1} to {2}, but the column is {3} wide and stays so until its header is resized.",
+                gridViewColumn.HeaderContent,
+                e.OldValue,
+                e.NewValue,
+                actualWidth);
+        }
+
+        private void TraceHeaderReplaced()
+        {
+            ColumnTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                HeaderReplacedEventId,
+                "Column '{0}': Header is {1}, not a GridViewColumnHeader; its visibility cannot follow IsVisible = {2}.",
+                HeaderContent,
+                Header?.GetType().FullName ?? "null",
+                IsVisible);
         }
 
         private static void OnIsVisibleChanged(
@@ -95,13 +150,30 @@
                 // before hiding is not restored.
                 if (Header is GridViewColumnHeader header)
                     header.Visibility = Visibility.Visible;
+                else
+                    TraceHeaderReplaced();
                 Width = double.NaN;
+                ColumnTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    VisibilityChangedEventId,
+                    "Column '{0}' shown: Width is automatic, no earlier width is restored.",
+                    HeaderContent);
             }
             else
             {
                 // The header is collapsed and the width set to zero, so the column takes no space.
                 if (Header is GridViewColumnHeader header)
                     header.Visibility = Visibility.Collapsed;
+                else
+                    TraceHeaderReplaced();
+                // Traced before the assignment below, which discards the current width.
+                ColumnTraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    VisibilityChangedEventId,
+                    "Column '{0}' hidden: Width was {1}, actual width {2}.",
+                    HeaderContent,
+                    Width,
+                    ActualWidth);
                 Width = 0.0;
             }
         }
